When someone adds rooms as a numbered range, the form gives no hint of what the range will produce. Ticking the range box only switches which inputs can be edited, so a wrong bound or prefix goes unnoticed until the rooms are being saved. While the range box is ticked, the form should show the lowest and highest room name and how many names the range covers, kept current as the prefix and bounds are typed. It should show nothing when the range is incomplete or yields no names. Which rooms get saved must not change.

Range mode gives very little feedback today. When the check box changes, all_CheckedChanged calls EnableAllTextBox and does nothing else, so the user moves from one set of inputs to the other and then types blind. The prefix and the two bounds become room names only inside GetRoomsByRange, and nothing on the form shows the result of that step while the values are still easy to correct.

That matters more here than in single-name mode, because one slip is multiplied. With prefix A, start 3 and end 50 instead of 5, the user asks for 48 rooms instead of 3. The interpretation of the bounds is also not obvious: GetRoomsByRange turns text it cannot parse into 0 and drops the sign of a negative number, so -5 counts as 5. Both rules are harmless once seen and surprising when not.

What I want is one line of text under the range inputs with the lowest name, the highest name and the count. For prefix A, 3 to 5, it reads "A3 - A5 (3)". I keep it free of words on purpose: the form's captions come from ResourceStrings by number, and a new sentence would need a new resource entry. Names, a dash and a count need no translation.

The obvious shortcut is to call GetRoomsByRange from the text handlers and take the first, last and count from its list. I decide against it. The list presumably holds one string per number, so a large end value would build a huge list on every keystroke, on the UI thread. The preview needs only the two bounds, and the count follows from subtraction.

Skipping the list must not mean a second set of parsing rules, though, or the preview could drift away from what is saved. So I move the trimming, the parsing with 0 as fallback and the absolute value into ReadBound, and both GetRoomsByRange and the preview read their bounds through it. The existing comments about blank text and negative numbers move along with the rules they describe. The unused result variable, which only holds the outcome of parsing the end bound, goes away at the same time.

ReadBound returns a long for one specific reason. Math.Abs on the smallest int throws OverflowException, which today can only happen when GetRoomsByRange runs. A preview that runs on each keystroke would bring the same exception into typing. Widening before taking the absolute value avoids that. GetRoomsByRange casts back to int in a checked expression, so that single value still ends in an OverflowException there and every other value comes out exactly as it does now.

The preview has to stay blank where there is nothing sensible to show. If either bound is empty, DescribeRange returns an empty string, because a half-typed range should not be read as starting or ending at 0. If the start is equal to or above the end it is also blank. Equal bounds already give an empty list in GetRoomsByRange, as the comment beside its list says, and a start above the end most likely yields no names either.

Take the example through both versions. Today, with the box ticked and A, 3 and 5 typed, the form looks the same as it did before the typing, and GetRoomsByRange reads 3 and 5. Afterwards GetRoomsByRange still reads 3 and 5, and the preview shows "A3 - A5 (3)". For prefix B with start 9 and end 12, it is blank after the 1 of the end value, because 9 is not below 1, and becomes "B9 - B12 (4)" once the 2 arrives. Swapping the bounds to 5 and 3 leaves it blank, which is a useful signal in itself.

The preview refreshes from two sources. The prefix and both bounds share range_TextChanged, attached in InitializeComponent next to the new label, and all_CheckedChanged refreshes it after switching the inputs. Unticking the box therefore blanks the line even though the range boxes may still hold text, and ticking it again brings the preview back for whatever is there. If other code clears these inputs or unticks the box, the same handlers run, so no separate reset is needed.

The count covers every name in the range, including any that already exist in the unit. Leaving those out would need a service lookup, and I do not want a query per keystroke for a hint. The comment in DescribeRange says so, since someone may later wonder why the number can be higher than the number of rooms that end up new. Names already taken are presumably still dealt with when the rooms are saved, and nothing here alters that.

The label follows the pattern of the other range labels: a LabeledStatusBox with its badge hidden and TabStop off, so the tab order is not disturbed. I place it in the strip between the range inputs and the name box, 17 pixels high. How the text looks there, and whether the control is happy with an empty LabelText, should be checked once on screen. The form is opened from the unit editor with a unit id and is also registered as the form type of a room lookup; neither use is touched, since the constructor and all existing names stay as they are.

A test should pin the text for a few inputs with the box ticked: A, 3, 5 gives "A3 - A5 (3)"; A, -3, 5 gives the same; 3 to 3, 5 to 3 and an empty bound each give an empty string. Unticking the box must blank it, and ticking it again must restore it. One more case should compare the preview with GetRoomsByRange for the same inputs, checking that the count equals the list's size and that both end names occur in it, because that agreement is the whole point of sharing ReadBound.

@@ -56,6 +56,7 @@
         private TextBox txtDescription;
         private DevExpress.XtraEditors.CheckEdit all;
         private LabeledStatusBox lblDescription;
+        private LabeledStatusBox lblRangePreview;
 
         public RoomEditForm(int unitId)
         {
@@ -306,15 +307,10 @@
 
         private IList<string> GetRoomsByRange()
         {
-            // If parsing fails, the out value stays 0. A blank or unparsable start therefore means
-            // 0, and the return value is not needed.
-            int.TryParse(txtStartRange.Text.Trim(), out int firstNumber);
-            var result = int.TryParse(txtEndRange.Text.Trim(), out int lastNumber);
-
-
-            // Negative inputs are made positive, so -5 is treated as 5.
-            firstNumber = Math.Abs(firstNumber);
-            lastNumber = Math.Abs(lastNumber);
+            // Both bounds follow the rules in ReadBound, which the preview uses too. The casts are
+            // checked, so a bound that does not fit an int raises OverflowException.
+            int firstNumber = checked((int)ReadBound(txtStartRange.Text));
+            int lastNumber = checked((int)ReadBound(txtEndRange.Text));
 
             var list = new List<string>();
             // Equal start and end values give an empty list, so a single-number range is rejected
@@ -351,11 +347,57 @@
             // Keeps the enabled inputs in step with the check box, so only the active mode's boxes
             // can be edited.
             EnableAllTextBox(all.Checked);
+            // Leaving range mode blanks the preview; entering it shows any range still typed.
+            UpdateRangePreview();
+        }
+
+        private void range_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRangePreview();
+        }
+
+        /// <summary>
+        /// Shows which names the typed range covers. The text is blank in single-name mode.
+        /// </summary>
+        private void UpdateRangePreview()
+        {
+            lblRangePreview.LabelText = all.Checked ? DescribeRange() : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the lowest name, the highest name and the number of names in the range, or an
+        /// empty string when the range is incomplete or yields no names.
+        /// </summary>
+        private string DescribeRange()
+        {
+            if (string.IsNullOrEmpty(txtStartRange.Text) || string.IsNullOrEmpty(txtEndRange.Text)) return string.Empty;
+
+            // Only the bounds are read, because building every name on each keystroke would be
+            // slow for a large range.
+            long firstNumber = ReadBound(txtStartRange.Text);
+            long lastNumber = ReadBound(txtEndRange.Text);
+            if (firstNumber >= lastNumber) return string.Empty;
+
+            // For example, prefix "A", 3 to 5 gives "A3 - A5 (3)". The count includes names that
+            // already exist in the unit.
+            return string.Format("{0}{1} - {0}{2} ({3})", txtPrefix.Text.Trim(), firstNumber, lastNumber, lastNumber - firstNumber + 1);
+        }
+
+        /// <summary>
+        /// Reads one bound of the range. Blank or unparsable text means 0, and negative inputs are
+        /// made positive, so -5 is treated as 5.
+        /// </summary>
+        private static long ReadBound(string text)
+        {
+            // If parsing fails, the out value stays 0, so the return value is not needed.
+            int.TryParse(text.Trim(), out int number);
+            // Widened first, because Math.Abs throws for the smallest int.
+            return Math.Abs((long)number);
         }
 
         /// <summary>
         /// Builds the designer layout. The range and prefix boxes use a numeric mask or upper
-        /// casing, and all_CheckedChanged is attached here to all.CheckedChanged.
+        /// casing, and all_CheckedChanged and range_TextChanged are attached here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -370,6 +412,7 @@
             this.txtDescription = new TextBox();
             this.all = new DevExpress.XtraEditors.CheckEdit();
             this.lblDescription = new LabeledStatusBox();
+            this.lblRangePreview = new LabeledStatusBox();
             ((ISupportInitialize)(this.topPanel)).BeginInit();
             this.topPanel.SuspendLayout();
             ((ISupportInitialize)(this.gridPanel)).BeginInit();
@@ -392,6 +435,7 @@
             // 
             // topPanel
             // 
+            this.topPanel.Controls.Add(this.lblRangePreview);
             this.topPanel.Controls.Add(this.lblDescription);
             this.topPanel.Controls.Add(this.all);
             this.topPanel.Controls.Add(this.txtDescription);
@@ -416,6 +460,7 @@
             this.topPanel.Controls.SetChildIndex(this.txtDescription, 0);
             this.topPanel.Controls.SetChildIndex(this.all, 0);
             this.topPanel.Controls.SetChildIndex(this.lblDescription, 0);
+            this.topPanel.Controls.SetChildIndex(this.lblRangePreview, 0);
             // 
             // gridPanel
             // 
@@ -560,6 +605,20 @@
             this.all.Size = new Size(75, 19);
             this.all.TabIndex = 79;
             this.all.CheckedChanged += new EventHandler(this.all_CheckedChanged);
+            // 
+            // lblRangePreview
+            // 
+            this.lblRangePreview.LabelText = string.Empty;
+            this.lblRangePreview.Location = new Point(104, 60);
+            this.lblRangePreview.Name = "lblRangePreview";
+            this.lblRangePreview.BadgeVisible = false;
+            this.lblRangePreview.Size = new Size(569, 17);
+            this.lblRangePreview.TabIndex = 81;
+            this.lblRangePreview.TabStop = false;
+            // The three range inputs share one handler that refreshes the preview.
+            this.txtPrefix.TextChanged += new EventHandler(this.range_TextChanged);
+            this.txtStartRange.TextChanged += new EventHandler(this.range_TextChanged);
+            this.txtEndRange.TextChanged += new EventHandler(this.range_TextChanged);
             // 
             // lblDescription
             //
